A straight move (type 0) ignores the end effect and destroy settings. The object slides to its target and stays there, while an arc move (type 1) runs its ending. Callers who want a straight shot to burst and vanish must time it themselves.

Let a caller opt in to having a straight move end the way those settings ask, once, with the object on the target it was sent to. If another move is started first, the earlier straight move's pending ending must not fire. Leave it off by default, so existing straight moves behave as they do now, and leave arc moves unchanged.

The component has two motions and one ending routine, and only one motion reaches that routine. The header comment says so outright: only type 1 wires its completion to allComplete. The type 1 branch assigns parabolaOrbit.Complete = allComplete, while the type 0 branch sets up a YXITweenLerp, sets start and breaks. So endEffect, endEffectLayerName, destroyOnAllOver and destroyParent are public fields that a straight move accepts and then silently drops.

Take a straight move with endPos at (4, 0, 0), an endEffect assigned and destroyOnAllOver set to true. Under the present lines the object gets a tween with allTime 0.3f and travels to the target, and then nothing in this component happens: no effect, no destruction. With type 1 and the same fields, the arc ends in allComplete. The difference is easy to miss, because nothing about the fields hints that they belong to one type only.

The first route I consider is the tween's own callback. The branch already passes callBackGameObject = gameObject, so YXITweenLerp probably can send a message when it finishes. What message it sends, and which member chooses the method name, is not something these lines settle, and guessing at a member would risk code that does not compile or a message that goes nowhere. The duration, on the other hand, is decided right here, so this component can know by itself when the straight move is due to end.

That leaves how to keep time. Update exists and is empty, and counting Time.deltaTime there suits the job. The count stands still when the time scale is zero and when the object is inactive, which is probably how the tween behaves too. Invoke does not fit directly, since allComplete takes a string parameter, and a coroutine would be dropped for good if the object were deactivated halfway. Adding up elapsed time in Update is plain and resumes where it left off. The 0.3f becomes a private constant, so the tween and the count cannot drift apart if someone retunes the speed later.

The count and the tween may still disagree by about a frame, because the newly attached component probably begins its motion a little after move returns. The effect is placed at the object's position, so an ending that fires slightly early would put it short of the target. I therefore set transform.position to the target just before calling allComplete. If the object is not destroyed, the tween may write one slightly short position afterwards before it settles on the same point, and I accept that. Treating endPos as a world position matches the type 1 use, and the caller I know of fills it from a transform's position.

The target should be remembered when move is called, not read at the end. endPos is a public field, and a caller may reuse the component and assign the next destination while the first move is in flight. The tween received its position at the start, so snapping to a changed endPos would make the object jump somewhere it was never sent. A private copy taken beside the start of the tween avoids that.

The behaviour has to be opt-in. I know of a caller that adds this component at run time, picks type 0 or type 1, and sets endEffect, a layer name of "dice" and destroyOnAllOver. Whether those assignments also apply to its straight case still has to be checked. If they do, switching the ending on for everyone would start destroying objects that survive today. A public bool that defaults to false keeps every current straight move as it is, and a caller that wants the ending sets it before calling move.

Repeated calls need a clear rule. Each straight call resets the count, stores the new target and sets the running flag from the option, so a second call replaces the pending ending instead of queuing another, and a second call with the option off cancels it. A type 1 call must also clear the flag. That branch forces destroyParent and destroyOnAllOver to true, so a leftover straight ending would take the parent away in the middle of the arc. Clearing the flag before allComplete runs in Update means the ending cannot repeat on the next frame, even if something inside it throws.

With the option on and frames of 0.04 seconds, the example plays out like this. After seven counted frames the elapsed time is about 0.28, which is below 0.3, so nothing happens. The eighth brings it to about 0.32, the object is put at (4, 0, 0), and allComplete runs once with the effect and destroy settings the caller chose. With the option off, the running flag stays false, Update returns at its first check, and the object simply stays where the tween leaves it.

A test should pin down both sides of the option: off, no effect appears and the object survives well past 0.3 seconds; on, exactly one effect appears at the target. It should also change endPos in mid-flight and expect the original target, call move twice and expect a single ending, and follow a straight move with an arc to confirm that only the arc's ending fires. The header and the summary on allComplete both need rewording, since the first would become false and the second should say which moves lead there.

@@ -2,8 +2,10 @@
  * Moves this object to endPos with a motion component it attaches at run time, then on completion
  * can spawn an end effect and destroy itself or its parent. Callers set type, endPos and the
  * effect fields, then call move. Type 0 adds a straight 0.3-second tween, and type 1 adds a
- * 0.8-second arc. Only type 1 wires its completion to allComplete, and it also forces parent
- * destruction.
+ * 0.8-second arc. Type 1 always wires its completion to allComplete, and it also forces parent
+ * destruction. Type 0 runs allComplete only when completeStraight is set before move, and then
+ * uses the effect and destroy fields as the caller left them. Its end is timed in Update, and a
+ * later call to move replaces an end that is still pending.
  */
 using UnityEngine;
 using quavoza;
@@ -18,6 +20,17 @@
     public string endEffectLayerName;
     public bool destroyOnAllOver;
     public bool destroyParent;
+    // Set this before move to make a type 0 move end in allComplete, as type 1 does. It is off
+    // by default, so a plain straight move leaves the object at endPos.
+    public bool completeStraight;
+
+    // Length of the type 0 tween in seconds, shared by the tween and the timing of its end.
+    private const float straightMoveTime = 0.3f;
+    private bool straightRunning;
+    private float straightElapsed;
+    // endPos as it was when move was called, since callers may change endPos during the motion.
+    private Vector3 straightEndPos;
+
 		void Start()
 		{
 
@@ -25,6 +38,21 @@
 
 		void Update()
 		{
+				if (!straightRunning)
+				{
+						return;
+				}
+				straightElapsed += Time.deltaTime;
+				if (straightElapsed < straightMoveTime)
+				{
+						return;
+				}
+				// Cleared first, so the end runs only once per move.
+				straightRunning = false;
+				// The tween may still be slightly short of the target here, so the object is put
+				// on it before the end effect takes its position.
+				transform.position = straightEndPos;
+				allComplete("move");
 
 		}
 
@@ -39,12 +67,16 @@
 								itweenLerp.targetObject = gameObject;
 								itweenLerp.callBackGameObject = gameObject;
 								itweenLerp.position = endPos;
-								itweenLerp.allTime = 0.3f;
+								itweenLerp.allTime = straightMoveTime;
 								itweenLerp.moveType = YXITweenLerp.MoveType.MoveTo;
 								itweenLerp.easeMoveType = iTween.EaseType.linear;
 								// start is set last so every setting is in place before the
 								// component is told to run.
 								itweenLerp.start = true;
+								// Restarts the timing, so only the latest move reaches its end.
+								straightEndPos = endPos;
+								straightElapsed = 0;
+								straightRunning = completeStraight;
 								break;
 						case 1:
 								YXParabolaOrbit parabolaOrbit = gameObject.AddComponent<YXParabolaOrbit>();
@@ -58,12 +90,16 @@
 								// ends by destroying the parent, which must therefore exist.
 								destroyParent = true;
 								destroyOnAllOver= true;
+								// A straight move still being timed must not end during the arc, as
+								// it would destroy the parent too early.
+								straightRunning = false;
 								parabolaOrbit.start = true;
 								parabolaOrbit.Complete = allComplete;
 								break;
 				}
 		}
 		/// <summary>
+		/// Runs at the end of every type 1 move, and of a type 0 move started with completeStraight.
 		/// The effect is placed at this object's position when the motion ends, on the layer whose
 		/// name is in endEffectLayerName, before anything is destroyed.
 		/// </summary>
